Several checks in the generated-assembly bookkeeping tests promise more than they verify, so a broken implementation would still pass. Validate is said to treat null and empty the same, but the null forms of Namespace and Bytes, and a Key with an empty AssemblyName, are never tried. Type lookup is said to stay inside the given namespace, but nothing shows a type from another namespace being refused. The AsyncInvoke test claims to aggregate failures, yet only one handler fails, and it fails synchronously. The tests should pin down each of these behaviours.

Each test here carries a comment stating a rule, and in several places the assertions are weaker than the rule. A test whose stated rule can be broken without failing the test is a bug in the test. These are the parts of the class's job that matter most: loading and discarding generated assemblies, resolving their types, and running the change handlers. So I want each stated rule to have an assertion that would fail if the rule were broken.

In Validate_NamesTheFirstMissingField the comment says an empty string or an empty byte array counts as missing, "the same as null". The test only uses `Namespace = ""` and `Bytes = []`. Null Namespace is only ever tried together with a null Key, where AssemblyName is reported first. Null Bytes is never tried. Key is only ever checked as a whole, being null or not. A Key that exists but has an empty or null AssemblyName is never tried, even though the comment says AssemblyName is read from Key. If Validate checked only for Key being null, `load with { Key = new EntityAssemblyKey { AssemblyName = "" } }` would pass, and nothing here would notice. I add those cases, with the existing messages "Namespace is required", "Bytes is required" and "AssemblyName is required". I also add the null form of the discard command's AssemblyName next to its existing empty-string case.

In ResolveType_AndChangedArgs the comment says ResolveType looks up the short name in the given namespace. The assembly used is the one holding JObject, with Namespace "Newtonsoft.Json.Linq". The test asks for "JObject", which exists, and "Nothing", which exists nowhere. A lookup that scanned the whole assembly for any type with a matching Name would pass both. A probe that separates the two needs a type in the same assembly but outside that namespace. JsonConvert fits: it lives in Newtonsoft.Json. Today `ResolveType("JsonConvert")` is never asked. Under a correct namespace-scoped lookup it must give null, because the qualified name "Newtonsoft.Json.Linq.JsonConvert" does not exist. Under an assembly-wide name match it would return JsonConvert. Asserting null pins the rule.

In the same test, `Assert.Single(args.Discarded)` only checks the count. I sharpen it to `Assert.Same` on the element it returns, so the test also checks that the assembly that went in is the one that comes back out. The count check is kept inside the new assertion, so nothing is loosened.

The AsyncInvoke test is named for aggregating failures, plural, but only the second handler fails, and it fails synchronously: its lambda is not async, so it throws during the call, before any ValueTask exists. An implementation that wrapped only the call in try/catch, awaited outside it, and let asynchronous faults escape would still pass. So would one that kept only the last exception in an AggregateException, as long as there was just one. I add a fourth handler that yields, records "fourth x" and then throws "fourth". That failure reaches the invoker only through the awaited ValueTask. The expected calls become "first x", "third x", "fourth x". The inner exception messages must be exactly "second" then "fourth", in handler order.

For example, today the invocation gives calls ["first x", "third x"] and one inner exception "second". With the new handler, a correct implementation gives ["first x", "third x", "fourth x"] and inner messages ["second", "fourth"]. An implementation that dropped asynchronous faults would give only ["second"], and the sharpened assertion would fail. I compare the messages through a `Select` over InnerExceptions. Linq is among the implicit usings, and List and Task are already used here without imports, so I assume ImplicitUsings is on. The collection-expression form matches the existing `Assert.Equal(["first x", "third x"], calls)`.

The comment over the invocation has to change too. It speaks of "the failure" in the singular and of only the second handler. I rewrite it to describe both failures, the one synchronous and the one after a yield, arriving together in handler order, and the handlers after each failure still running. I keep its remark about the first handler yielding yet staying first.

The null-handler line at the end stays as it is. Every existing assertion stays or is replaced by a sharper one, and every new one only narrows what the production code may do. The new cases use only types already in the file: EntityAssemblyKey, the two commands, CustomTypesAssembly and AsyncEventHandler. Nullable warnings from assigning null to AssemblyName are no new concern, since the file already assigns null to Source and Key.

@@ -30,6 +30,12 @@
         // An empty string or an empty byte array counts as missing, the same as null.
         Assert.Equal("Namespace is required", Message((load with { Namespace = "" }).Validate));
         Assert.Equal("Bytes is required", Message((load with { Bytes = [] }).Validate));
+        Assert.Equal("Namespace is required", Message((load with { Namespace = null }).Validate));
+        Assert.Equal("Bytes is required", Message((load with { Bytes = null }).Validate));
+        // A Key whose AssemblyName is empty or null counts as missing, the same as no Key at all.
+        Assert.Equal("AssemblyName is required", Message((load with { Key = new EntityAssemblyKey { AssemblyName = "" } }).Validate));
+        Assert.Equal("AssemblyName is required", Message((load with { Key = new EntityAssemblyKey { AssemblyName = null } }).Validate));
+        Assert.Equal("AssemblyName is required", Message((discard with { AssemblyName = null }).Validate));
         Assert.Equal("Source is required", Message((discard with { Source = null }).Validate));
         Assert.Equal("AssemblyName is required", Message((discard with { AssemblyName = "" }).Validate));
     }
@@ -43,10 +49,13 @@
         // type instead of throwing.
         Assert.Equal(typeof(JObject), assembly.ResolveType("JObject"));
         Assert.Null(assembly.ResolveType("Nothing"));
+        // The lookup stays inside the namespace: a type of the same assembly that lives in another
+        // namespace is not found by its short name.
+        Assert.Null(assembly.ResolveType("JsonConvert"));
         var args = new CustomAssembliesChangedArgs { Added = null, Discarded = [typeof(JObject).Assembly] };
         // Setting Added to null still reads back as an empty collection.
         Assert.Empty(args.Added);
-        Assert.Single(args.Discarded);
+        Assert.Same(typeof(JObject).Assembly, Assert.Single(args.Discarded));
     }
 
     [Fact]
@@ -56,14 +65,16 @@
         AsyncEventHandler<string> handler = async argument => { await Task.Yield(); calls.Add("first " + argument); };
         handler += _ => throw new InvalidOperationException("second");
         handler += argument => { calls.Add("third " + argument); return ValueTask.CompletedTask; };
+        handler += async argument => { await Task.Yield(); calls.Add("fourth " + argument); throw new InvalidOperationException("fourth"); };
 
-        // The second handler throws, yet the third still runs, and the failure comes back wrapped
-        // in an AggregateException. The first handler yields before it records its call, and the
-        // list still shows it before the third.
+        // The second handler throws synchronously and the fourth fails only after it yields. The
+        // handlers after each failure still run, and both failures come back together in one
+        // AggregateException, in handler order. The first handler yields before it records its
+        // call, and the list still shows it before the third.
         var error = await Assert.ThrowsAsync<AggregateException>(() => handler.AsyncInvoke("x").AsTask());
 
-        Assert.Equal(["first x", "third x"], calls);
-        Assert.Equal("second", Assert.Single(error.InnerExceptions).Message);
+        Assert.Equal(["first x", "third x", "fourth x"], calls);
+        Assert.Equal(["second", "fourth"], error.InnerExceptions.Select(exception => exception.Message));
         // Invoking a null handler completes without error.
         await ((AsyncEventHandler<string>)null).AsyncInvoke("x");
     }
